The Fenice face lookup assumes every C channel lies on the machine flanges up. The comment on the TOP case already notes that a channel lying flanges down is the reverse. Even so, such a channel still gets the flanges-up tool sets, so holes would be sent to the wrong flange. Callers need a way to say that a C channel is loaded flanges down and get the swapped flange codes back. The existing two-argument call must keep returning exactly what it returns today. Other shapes, the web codes and the two-letter hole face strings stay as they are.

GetFeniceFaceCode turns a DSTV shape and hole face into one of the four Fenice letters. Its summary ties them to tool sets: A top flange, B bottom flange, C web, D rear web. For a C channel, TOP gives B, SIDE_1 gives C, SIDE_2 gives A and BOTTOM gives C. NONE, and any face the switch does not list, also give C, because C is the starting value. There is no input that describes how the part lies on the machine. The method therefore encodes one orientation only.

The comment above the TOP case names the gap itself. Its last line says that with the channel facing down the result "will be the reverse of this". Nothing in the method acts on that. A channel loaded flanges down has its top flange where the bottom flange was, so a hole on DSTV's TOP face belongs to the other flange's tool set. Today it still comes back as B, and the hole would go to the wrong flange.

What I want is for a caller to be able to say "this C channel is flanges down" and get A and B swapped, with nothing else moving. The mapping code calls GetFeniceFaceCode(header.Shape, face) and GetFeniceFaceCode(data.Header.Shape, hole.Face), and the tests call it with two arguments as well. That two-argument call has to stay, with exactly today's answers.

I weighed an optional third parameter against an overload. An optional parameter would still compile at every call site. It would, however, change the method's signature for anything already built against it, and it makes the default part of every caller's compiled code. An overload is cleaner. The existing two-argument method keeps its signature and simply forwards to a new three-argument method, passing the flanges-up orientation. Its behaviour stays identical by construction, because the forwarded call takes the unchanged switch and then skips the swap.

For the orientation I want a small enum rather than a bool. A call reading FlangesDown says what it means at the call site; a bare true says nothing. The enum also leaves room if the machine later grows another way of loading parts. The file's using lines bring in FeniceUtility.Enums, so that namespace probably holds the other enums. This file only has a block for the FeniceUtility namespace, though, so I declare the enum there, just ahead of the class, where the overload that takes it sits. FlangesUp comes first, so its underlying value is zero and a default-initialised value means the present behaviour.

For the swap itself, one option is to rewrite the TOP and SIDE_2 cases so each tests both shape and orientation. That threads the orientation through two nested ternaries and leaves room for the two cases to drift apart. The other option leaves the switch exactly as it is and applies the reversal once, just before the return, for a C channel marked flanges down. A private MirrorFlanges helper does it: A becomes B, B becomes A, and any other letter passes through. I prefer this second option. The switch goes on describing the flanges-up layout, which is what its comments document. The "reverse" the comment talks about then happens in one place with one rule.

Walking the C channel's faces through that rule: TOP gives B and becomes A. SIDE_2 gives A and becomes B. SIDE_1 gives C, which is the web, and stays C. BOTTOM gives C and stays C. NONE and unlisted faces give C and stay C. So the fallback promise in the file's header, that unlisted faces yield FeniceFace.C, still holds in both orientations. D never comes out for a C channel, since SIDE_1 under Shape.C gives C. The helper still leaves D untouched rather than guessing at a rear web mapping.

Other shapes ignore the orientation. The condition checks shape == Shape.C before looking at the orientation, so an I section with TOP gives A whichever way it is marked. An L with SIDE_1 gives B, and an L with SIDE_2 gives A, in both orientations. I considered refusing the flag for non-channel shapes, but every method in this class is written never to fail, and throwing here would break that pattern. A cast enum value that is neither member compares unequal to FlangesDown, so it behaves as flanges up. That matches the never-fail style too.

Two examples pin the behaviour. With Shape.C and Face.TOP, the present code and the two-argument call both give FeniceFace.B, and so does the new call with FlangesUp. With FlangesDown it gives FeniceFace.A. With Shape.C and Face.SIDE_2, today's answer is FeniceFace.A; flanges down it becomes FeniceFace.B. With Shape.I and Face.TOP, the answer is FeniceFace.A in every call form.

GetHoleFaceCode stays out of this. Its TOP case ignores the shape except for L and returns "DB" or "DC". SIDE_2 and BOTTOM always give "DA" and "DC". Its comments also say nothing about a facing-down channel. I have nothing in these lines that tells me how the two-letter codes should change for a reversed channel, and the mapping code only calls GetSectionCode and GetFeniceFaceCode. So I leave that method and GetSectionCode alone and say plainly that the orientation only affects the FeniceFace result.

A few comments have to follow. The header comment describes each method as a plain switch with a fallback, which stays true. I add a sentence saying that GetFeniceFaceCode can also be told a C channel lies flanges down. The TOP comment's final line says the reverse "will be" the case; I turn it into a statement of fact and point to where the swap happens. At the SIDE_2 case I note that the A given to a channel there is the flanges-up answer and becomes B when the channel is flanges down. That way a reader of the switch is not misled into thinking the switch is the whole story. The new overload gets its own summary. The existing summary keeps its tool-set list, because the letters still mean the same tool sets; what changes is which flange a face lands on.

Nothing outside this file has to change for the code to build. The mapping class probably wants to pass an orientation eventually, once it knows how a channel is loaded. That is a separate decision about where the orientation comes from, and it does not belong here.

For tests, the existing two-argument cases should stay untouched and keep passing. New cases should cover the three-argument form with Shape.C for every face in both orientations: TOP gives B or A, SIDE_1 stays C, SIDE_2 gives A or B, BOTTOM stays C, and NONE stays C. A few non-channel shapes, say I, L and W, with FlangesDown should give the same results as the two-argument call. One case should pin that the two-argument call equals the three-argument call with FlangesUp, so the forwarding cannot drift.

@@ -3,6 +3,8 @@
  * letter per profile shape, a two-letter hole face string, and a FeniceFace value. Each method is
  * a plain switch with a fallback. Inputs the switch does not list never fail; they yield
  * Undefined, an empty string or FeniceFace.C.
+ * GetFeniceFaceCode can also be told that a C channel lies flanges down, which swaps its two
+ * flange codes; the section code and the two-letter hole face string ignore orientation.
  */
 #region
 
@@ -16,6 +18,20 @@
 
 namespace FeniceUtility
 {
+    /// <summary>
+    /// How a C channel lies on the Fenice machine. The face codes are written for a channel
+    /// flanges up; a channel loaded flanges down has its top and bottom flanges the other way
+    /// round. Shapes other than C ignore this.
+    /// </summary>
+    public enum ChannelOrientation
+    {
+        /// <summary>Flanges up, the layout the face codes are written for. This is the default.</summary>
+        FlangesUp,
+
+        /// <summary>Flanges down, so the top flange and bottom flange tool sets swap.</summary>
+        FlangesDown
+    }
+
     public static class FeniceUtility
     {
         /// <summary>
@@ -96,9 +112,19 @@
 
         /// <summary>
         /// The letters line up with the tool sets MachineParameters hands out: A top flange, B
-        /// bottom flange, C web, D rear web.
+        /// bottom flange, C web, D rear web. Channels are taken to lie flanges up.
         /// </summary>
         public static FeniceFace GetFeniceFaceCode(Shape shape, Face dstvHoleFace)
+        {
+            return GetFeniceFaceCode(shape, dstvHoleFace, ChannelOrientation.FlangesUp);
+        }
+
+        /// <summary>
+        /// As GetFeniceFaceCode(Shape, Face), for a part loaded in the given orientation. A C
+        /// channel loaded flanges down swaps A and B, so its TOP face gives A and its SIDE_2 face
+        /// gives B. The web codes do not change, and every other shape ignores the orientation.
+        /// </summary>
+        public static FeniceFace GetFeniceFaceCode(Shape shape, Face dstvHoleFace, ChannelOrientation orientation)
         {
             // C is the starting value, so NONE and any face outside the switch give C, the same
             // code BOTTOM gives.
@@ -112,7 +138,8 @@
 //		UC will go from DA (beam front) - DA (beam back)
 //							 UB						-						
 //					  DB (beam front) - DC (beam back)
-//					  Whilst bottom (facing down) the C channel will be the reverse of this
+//					  Whilst bottom (facing down) the C channel is the reverse of this;
+//					  MirrorFlanges applies that reversal after the switch
 
                     feniceFaceCode = shape == Shape.C ? FeniceFace.B : FeniceFace.A;
                     break;
@@ -133,6 +160,7 @@
 
                     break;
                 case Face.SIDE_2:
+                    // For a C channel this is the flanges-up answer; flanges down it becomes B.
                     feniceFaceCode = shape == Shape.L || shape == Shape.C ? FeniceFace.A : FeniceFace.B;
                     break;
                 case Face.BOTTOM:
@@ -141,7 +169,31 @@
                     break;
             }
 
+            // A C channel loaded flanges down has its flanges the other way round, so the flange
+            // codes swap. Web codes and every other shape come through unchanged.
+            if (shape == Shape.C && orientation == ChannelOrientation.FlangesDown)
+            {
+                feniceFaceCode = MirrorFlanges(feniceFaceCode);
+            }
+
             return feniceFaceCode;
+        }
+
+        /// <summary>
+        /// Swaps the top flange and bottom flange codes. The web codes C and D, and anything
+        /// else, are returned as they are.
+        /// </summary>
+        private static FeniceFace MirrorFlanges(FeniceFace feniceFace)
+        {
+            switch (feniceFace)
+            {
+                case FeniceFace.A:
+                    return FeniceFace.B;
+                case FeniceFace.B:
+                    return FeniceFace.A;
+                default:
+                    return feniceFace;
+            }
         }
     }
 }
